The company-connect screen builds its layouts piece by piece in several handlers, and they have drifted apart. Clicking Connect after the saved file was offered hides the divider and grows the panel to the warnings height. It leaves the previous-file button, its labels and the "or" label marked visible, and it never recalculates the scroll range for the taller panel. The result handling and the save-and-continue steps are also written out twice. Each layout of this screen should be defined once, so every path reaches the same controls, sizes and scroll range.

The load panel has three layouts today, though none of them is named anywhere. If QuickBooks is not detected, OnEmbed shows pnlStartQuickBooks and hides pnlDivider and pnlConnect. If the saved company file fails to open, ShowQBConnectPanel offers it as a previous-file choice: btnPreviousFile, lblPreviousCompany, lblPreviousFileName, pnlDivider and lblor are shown, the warning group is hidden, btnConnect sits at lblNote.Top + 5, and the panel ends 20 pixels below the button. Otherwise the warnings layout applies: the previous-file group is hidden, the eight-control warning group is shown, the button moves under lblConnect, and pbOptions sets the panel height. Both ShowQBConnectPanel branches call SetupScrollBars, whose offset depends on pnlDivider.Visible.

Besides ShowQBConnectPanel, btnConnect_Click, OnEmbed and btnNo_Click each set some of these controls themselves. The long chained assignment to the warning group appears five times. btnConnect_Click is the one that has drifted. It hides pnlDivider, shows the warning group, sets pnlConnect.Height to pbOptions.Top + pbOptions.Height + 20 and moves the button under the hint. It does not touch btnPreviousFile, lblPreviousCompany, lblPreviousFileName or lblor, and it does not call SetupScrollBars.

Here is a concrete case with the designer sizes from the comments. The saved file fails to open, so the previous-file layout gives a panel height of 201 and a scroll offset of 10 + 152 = 162. The user then clicks Connect. The panel grows to 575 and the button moves to 515, but the scroll bars still reflect the last SetupScrollBars call, made with the 201-pixel panel and the 162 offset. The previous-file button and labels keep Visible = true. If they sit inside pnlDivider they are hidden along with it, but if they sit on pnlConnect they stay on screen next to the warnings. I cannot rule out the second case from the code, and either way the scroll range is stale. With the layout defined once, the same click gives height 575, button at 515, the previous-file group explicitly hidden, and SetupScrollBars called with offset 10 because pnlDivider is no longer visible. That is exactly what ShowQBConnectPanel's own warnings branch already produces.

My fix is a private ConnectLayout enumeration with the three states and one ApplyConnectLayout method that sets every control that differs between them. The warning group gets a small SetWarningsVisible helper, so the chained assignment is written once. ApplyConnectLayout sets pnlStartQuickBooks and pnlConnect from whether the layout is StartQuickBooks. It sets the five previous-file controls from whether it is PreviousFile, and the warning group from whether it is Warnings. In the warnings layout the button goes under lblConnect and pbOptions sets the height. Otherwise the button goes to lblNote.Top + 5, and in the previous-file layout the height becomes btnConnect.Top + btnConnect.Height + 20. The start layout leaves pnlConnect.Height alone, as OnEmbed does now. SetupScrollBars runs with the same divider-dependent offset whenever the connect panel is showing. The existing comments with their worked numbers move along with the lines they explain.

The code itself suggests a lighter fix: add the four missing visibility lines and a SetupScrollBars call to btnConnect_Click. That would cure this instance but leave five hand-written copies of the same layout, which is how the drift happened in the first place. One method per layout means a future control added to the warning group or the previous-file group is set in a single place.

ShowQBConnectPanel keeps its logic for deciding whether the saved file failed. It also keeps its two opening lines that hide pnlStartQuickBooks and show pnlConnect before TryOpenFile, so the connect panel is up while the file is tried, as it is now. After the decision it fills lblPreviousCompany and lblPreviousFileName from cSharedConfiguration and applies PreviousFile, or it applies Warnings and focuses btnConnect. The label text still has to be set there, because btnPreviousFile_Click reads the path back from lblPreviousFileName. The focus call stays only in the warnings branch, as before.

OnEmbed keeps clearing QBCompany, blanking the company name on the main form, showing pnlLoadCompany, hiding pnlConfirmCompany and docking the panel. If QuickBooks is not running it applies StartQuickBooks; otherwise it calls ShowQBConnectPanel. The start layout now also marks the previous-file controls hidden and resets btnConnect.Top. The old code reset the button before the check, and pnlConnect is hidden in that layout anyway, so nothing visible changes.

In btnNo_Click I drop the pre-reset of the warning group and button position. ShowQBConnectPanel now always applies a complete layout, so there is nothing left for the confirmation visit to reset. One small difference remains. If TryOpenFile brings up something modal, the form behind it may still show the warnings layout from the last Connect until ShowQBConnectPanel applies its choice. I accept that, because the end state is the same.

btnConnect_Click calls ApplyConnectLayout(ConnectLayout.Warnings) in place of its partial copy, then Application.DoEvents as before, so the warnings paint before the long work starts. The saved button text, the updates-button visibility, the disabling and the finally block are unchanged.

The result handling in btnConnect_Click has the confirmation-panel code written twice, inside two nested ifs. Written out, the four cases are these. SetQBCompany succeeds and a non-failed site reply exists: show the reply's description and clear CompanySiteReply. It succeeds with no usable reply: show the confirmation. It fails with a usable reply: show the confirmation. It fails with no usable reply: do nothing. I capture SetQBCompany("") in a local first and only then check the reply, because the reply is read after that call today and SetQBCompany probably sets it. Then "both" gives the message and "either" gives the confirmation, which covers the same four cases. The reply check becomes HasUsableSiteReply, which btnPreviousFile_Click also uses. The confirmation steps become ShowConfirmPanel: hide pnlLoadCompany, fill lblCompanyName and lblCompanyFileName from Global.QBCompany, show pnlConfirmCompany, focus btnYes.

btnYes_Click and the success branch of btnPreviousFile_Click both load shared configuration with Load(false), store CompanyFilename and CompanyName from Global.QBCompany, save, and move to the next form. I put these steps in SaveCompanyAndContinue in the same order. The failure branch of btnPreviousFile_Click keeps moving on without saving when the reply is usable, and doing nothing otherwise. The existing comment about that stays.

The file header gains a sentence saying the three layouts are defined in one place. Load_Company_Info_Async and btnTryAgain_Click are untouched, and no public member changes name or signature.

A test should pin down the layout after each path, not just the final visibility of one control. After OnEmbed with QuickBooks not running, only pnlStartQuickBooks is visible. After a failed saved file, the previous-file group and divider are visible, the warnings are hidden, and the height is button bottom plus 20. After Connect from the previous-file layout, the previous-file group, lblor and pnlDivider are hidden, the warnings are visible, the height comes from pbOptions, and the scroll setup uses offset 10. After No, the layout matches what a fresh ShowQBConnectPanel produces. The four SetQBCompany-and-reply combinations after a successful load should give message, confirmation, confirmation and nothing, in that order.

@@ -5,6 +5,9 @@
  * previous-file choice; otherwise it shows the permission warnings. Connect loads company info on
  * a worker thread while the UI keeps pumping messages, then shows a confirmation panel; Yes saves
  * the company to shared configuration and moves on, while No goes back to the connect panel.
+ *
+ * The three layouts of the load panel (start QuickBooks, previous file, warnings) are each built in
+ * one place, so every path that reaches a layout shows the same controls, sizes and scroll range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,76 @@
 
         Dictionary<string, CompanyRecordDataExt> CompanyRecords = new Dictionary<string, CompanyRecordDataExt>();
 
+        /// <summary>
+        /// The layouts the load panel can show. StartQuickBooks asks the user to start QuickBooks,
+        /// PreviousFile offers the saved company file above the connect button, and Warnings shows
+        /// the permission warnings and options image with the connect button under them.
+        /// </summary>
+        private enum ConnectLayout
+        {
+            StartQuickBooks,
+            PreviousFile,
+            Warnings
+        }
+
+        /// <summary>
+        /// Shows or hides the warning group: the options image, the note, the three warnings, the
+        /// red arrow, the connect hint and the red border.
+        /// </summary>
+        private void SetWarningsVisible(bool visible)
+        {
+            pbOptions.Visible = lblNote.Visible = lblWarning.Visible = lblWarning2.Visible = lblWarning3.Visible = pbRedArrow.Visible = lblConnect.Visible = pnlRedBorder.Visible = visible;
+        }
+
+        /// <summary>
+        /// Puts the load panel into one layout. Every control that differs between layouts is set
+        /// here, so no caller has to remember which ones an earlier layout left visible. The
+        /// previous-file labels are not filled in here; ShowQBConnectPanel sets their text first.
+        /// </summary>
+        private void ApplyConnectLayout(ConnectLayout layout)
+        {
+            var startQuickBooks = layout == ConnectLayout.StartQuickBooks;
+            var previousFile = layout == ConnectLayout.PreviousFile;
+            var warnings = layout == ConnectLayout.Warnings;
+
+            pnlStartQuickBooks.Visible = startQuickBooks;
+            pnlConnect.Visible = !startQuickBooks;
+
+            btnPreviousFile.Visible = previousFile;
+            lblPreviousCompany.Visible = previousFile;
+            lblPreviousFileName.Visible = previousFile;
+            pnlDivider.Visible = previousFile;
+            lblor.Visible = previousFile;
+
+            SetWarningsVisible(warnings);
+
+            if (warnings)
+            {
+                // The button goes under the connect hint: 480 + 30 + 5 = 515.
+                btnConnect.Top = lblConnect.Top + lblConnect.Height + 5;
+                // Here the tall options image sets the panel height: 12 + 543 + 20 = 575.
+                pnlConnect.Height = pbOptions.Top + pbOptions.Height + 20;
+            }
+            else
+            {
+                // With the note hidden, the button moves up to the note's spot: 131 + 5 = 136.
+                btnConnect.Top = lblNote.Top + 5;
+                if (previousFile)
+                {
+                    // The panel is sized to end 20 pixels below the button: 136 + 45 + 20 = 201
+                    // with the designer sizes.
+                    pnlConnect.Height = btnConnect.Top + btnConnect.Height + 20;
+                }
+            }
+
+            if (!startQuickBooks)
+            {
+                // The scroll offset counts the divider when it is visible: 10 + 152 = 162;
+                // otherwise it is 10.
+                SetupScrollBars(this, this.pnlConnect, 0, pnlDivider.Visible ? 10 + pnlDivider.Height : 10);
+            }
+        }
+
         public override void OnEmbed()
         {
             // Clearing QBCompany here means a later Connect click builds a fresh cQBCompany
@@ -45,18 +118,12 @@
             pnlConfirmCompany.Visible = false;
             pnlLoadCompany.Dock = DockStyle.Fill;
 
-            pbOptions.Visible = lblNote.Visible = lblWarning.Visible = lblWarning2.Visible = lblWarning3.Visible= pbRedArrow.Visible = lblConnect.Visible= pnlRedBorder.Visible = false;
-            // With the note hidden, the button moves up to the note's spot: 131 + 5 = 136.
-            btnConnect.Top = lblNote.Top + 5;
-
             // Only the success flag of the QuickBooks check is used to choose between the
             // start-QuickBooks prompt and the connect panel.
             var running = Global.QuickBooksIsRunning();
             if (!running.success)
             {
-                pnlStartQuickBooks.Visible = true;
-                pnlDivider.Visible = false;
-                pnlConnect.Visible = false;
+                ApplyConnectLayout(ConnectLayout.StartQuickBooks);
             }
             else
             {
@@ -92,39 +159,15 @@
 
             if (connectFileFailed)
             {
-                btnPreviousFile.Visible = true;
                 // The saved name and path are shown so the user can pick them, and
                 // btnPreviousFile_Click later reads the path back from lblPreviousFileName.
                 lblPreviousCompany.Text = cSharedConfiguration.CompanyName;
                 lblPreviousFileName.Text = cSharedConfiguration.CompanyFilename;
-                lblPreviousCompany.Visible = true;
-                lblPreviousFileName.Visible = true;
-                pnlDivider.Visible = true;
-                lblor.Visible = true;
-                pbOptions.Visible = lblNote.Visible = lblWarning.Visible = lblWarning2.Visible = lblWarning3.Visible = pbRedArrow.Visible = lblConnect.Visible = pnlRedBorder.Visible = false;
-                btnConnect.Top = lblNote.Top + 5;
-                // The panel is sized to end 20 pixels below the button: 136 + 45 + 20 = 201 with
-                // the designer sizes.
-                pnlConnect.Height = btnConnect.Top + btnConnect.Height + 20;
-                // The scroll offset counts the divider when it is visible: 10 + 152 = 162;
-                // otherwise it is 10.
-                SetupScrollBars(this, this.pnlConnect, 0, pnlDivider.Visible ? 10 + pnlDivider.Height : 10);
-            }
-            else
-            {
-                btnPreviousFile.Visible = false;
-                lblPreviousCompany.Visible = false;
-                lblPreviousFileName.Visible = false;
-                pnlDivider.Visible = false;
-                lblor.Visible = false;
-
-                pbOptions.Visible = lblNote.Visible = lblWarning.Visible = lblWarning2.Visible = lblWarning3.Visible = pbRedArrow.Visible = lblConnect.Visible = pnlRedBorder.Visible = true;
-                // The button goes under the connect hint: 480 + 30 + 5 = 515.
-                btnConnect.Top = lblConnect.Top + lblConnect.Height + 5;
-
-                // Here the tall options image sets the panel height: 12 + 543 + 20 = 575.
-                pnlConnect.Height = pbOptions.Top + pbOptions.Height + 20;
-                SetupScrollBars(this, this.pnlConnect, 0, pnlDivider.Visible ? 10 + pnlDivider.Height : 10);
+                ApplyConnectLayout(ConnectLayout.PreviousFile);
+            }
+            else
+            {
+                ApplyConnectLayout(ConnectLayout.Warnings);
 
          
                btnConnect.Focus();
@@ -149,16 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the company site replied and the reply is not a failure.
+        /// </summary>
+        private bool HasUsableSiteReply()
+        {
+            return Global.CompanySiteReply != null && Global.CompanySiteReply.status != eUIReplyStatus.failed;
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            pnlDivider.Visible = false;
-
-            // Make the Warning and Option Icon labels visible
-            pbOptions.Visible = lblNote.Visible = lblWarning.Visible = lblWarning2.Visible = lblWarning3.Visible = pbRedArrow.Visible = lblConnect.Visible = pnlRedBorder.Visible = true;
-
-            pnlConnect.Height = pbOptions.Top + pbOptions.Height + 20;
-
-            btnConnect.Top = lblConnect.Top + lblConnect.Height + 5;
+            // Switch to the full warnings layout, which also clears the previous-file choice and
+            // recalculates the scroll range for the taller panel.
+            ApplyConnectLayout(ConnectLayout.Warnings);
 
             // Lets the newly shown warnings paint before the long connect work starts.
             Application.DoEvents();
@@ -193,32 +239,16 @@
                     // shown and the form stays put. Otherwise the confirmation panel appears. If
                     // SetQBCompany fails, confirmation appears only when a non-failed reply
                     // exists; with no reply or a failed one, nothing is shown.
-                    if (Global.SetQBCompany(""))
+                    var companySet = Global.SetQBCompany("");
+                    var hasSiteReply = HasUsableSiteReply();
+                    if (companySet && hasSiteReply)
                     {
-                        if (Global.CompanySiteReply != null && Global.CompanySiteReply.status != eUIReplyStatus.failed)
-                        {
-                            FlatDialog.MessageBoxShow(Global.CompanySiteReply.description);
-                            Global.CompanySiteReply = null;
-                        }
-                        else
-                        {
-                            pnlLoadCompany.Visible = false;
-                            lblCompanyName.Text = Global.QBCompany.CompanyName;
-                            lblCompanyFileName.Text = Global.QBCompany.CompanyFileName;
-                            pnlConfirmCompany.Visible = true;
-                            btnYes.Focus();
-                        }
+                        FlatDialog.MessageBoxShow(Global.CompanySiteReply.description);
+                        Global.CompanySiteReply = null;
                     }
-                    else
+                    else if (companySet || hasSiteReply)
                     {
-                        if (Global.CompanySiteReply != null && Global.CompanySiteReply.status != eUIReplyStatus.failed)
-                        {
-                            pnlLoadCompany.Visible = false;
-                            lblCompanyName.Text = Global.QBCompany.CompanyName;
-                            lblCompanyFileName.Text = Global.QBCompany.CompanyFileName;
-                            pnlConfirmCompany.Visible = true;
-                            btnYes.Focus();
-                        }
+                        ShowConfirmPanel();
                     }
                 }
                 else
@@ -274,10 +304,64 @@
         }
 
         /// <summary>
+        /// Replaces the load panel with the confirmation panel for the company just loaded and
+        /// puts the focus on Yes.
+        /// </summary>
+        private void ShowConfirmPanel()
+        {
+            pnlLoadCompany.Visible = false;
+            lblCompanyName.Text = Global.QBCompany.CompanyName;
+            lblCompanyFileName.Text = Global.QBCompany.CompanyFileName;
+            pnlConfirmCompany.Visible = true;
+            btnYes.Focus();
+        }
+
+        /// <summary>
         /// Saves the confirmed company's file name and name to shared configuration, where
         /// ShowQBConnectPanel reads them on the next visit, and then moves to the next form.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
+        {
+            SaveCompanyAndContinue();
+        }
+
+        private void btnNo_Click(object sender, EventArgs e)
+        {
+            pnlLoadCompany.Visible = true;
+            pnlConfirmCompany.Visible = false;
+            // ShowQBConnectPanel may try the saved file again and then applies the full layout it
+            // picks, so nothing left over from the last connect needs resetting here.
+            ShowQBConnectPanel();
+            btnConnect.Focus();
+        }
+
+
+
+        private void btnPreviousFile_Click(object sender, EventArgs e)
+        {
+
+            // The path comes from the label text that ShowQBConnectPanel filled in.
+            if (Global.SetQBCompany(lblPreviousFileName.Text))
+            {
+                SaveCompanyAndContinue();
+            }
+            else
+            {
+                // Even when SetQBCompany fails, a non-failed site reply still moves on, but
+                // configuration is not saved. With no reply or a failed one, the click does
+                // nothing.
+                if (HasUsableSiteReply())
+                {
+                    Global.goToNextForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the current company's file name and name to shared configuration, where
+        /// ShowQBConnectPanel reads them on the next visit, and then moves to the next form.
+        /// </summary>
+        private void SaveCompanyAndContinue()
         {
             RalriRex.cSharedConfiguration.Load(false);
             RalriRex.cSharedConfiguration.CompanyFilename = Global.QBCompany.CompanyFileName;
@@ -285,44 +369,5 @@
             RalriRex.cSharedConfiguration.Save();
             Global.goToNextForm();
         }
-
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            pnlLoadCompany.Visible = true;
-            pnlConfirmCompany.Visible = false;
-            // The warning group is hidden and the button reset before ShowQBConnectPanel, which
-            // may try the saved file again and pick a layout.
-            pbOptions.Visible = lblNote.Visible = lblWarning.Visible = lblWarning2.Visible = lblWarning3.Visible = pbRedArrow.Visible = lblConnect.Visible = pnlRedBorder.Visible = false;
-            btnConnect.Top = lblNote.Top + 5;
-
-            ShowQBConnectPanel();
-            btnConnect.Focus();
-        }
-
-
-
-        private void btnPreviousFile_Click(object sender, EventArgs e)
-        {
-
-            // The path comes from the label text that ShowQBConnectPanel filled in.
-            if (Global.SetQBCompany(lblPreviousFileName.Text))
-            {
-                RalriRex.cSharedConfiguration.Load(false);
-                RalriRex.cSharedConfiguration.CompanyFilename = Global.QBCompany.CompanyFileName;
-                RalriRex.cSharedConfiguration.CompanyName = Global.QBCompany.CompanyName;
-                RalriRex.cSharedConfiguration.Save();
-                Global.goToNextForm();
-            }
-            else
-            {
-                // Even when SetQBCompany fails, a non-failed site reply still moves on, but
-                // configuration is not saved. With no reply or a failed one, the click does
-                // nothing.
-                if (Global.CompanySiteReply != null && Global.CompanySiteReply.status != eUIReplyStatus.failed)
-                {
-                    Global.goToNextForm();
-                }
-            }
-        }
     }
 }
